Addresses that plainly name a listing are often judged to be articles. List and search screens, tag, category, label and author pages, numbered pages of a date archive, and year/month or year/month/day archives can all pass as articles because of a file extension, a number, a date or a hyphenated name. The crawler then collects them instead of traversing them. Such addresses should count as listings, while individual articles and documents beneath those paths keep their present result.

IsLikelyArticleUrl only gathers evidence in favour of an article. A date in the path, a run of five digits in path or query, an .html, .htm or .pdf ending, an article word in a path of two or more segments with a last segment of at least eight characters, or three hyphens in that segment each settle the matter. Nothing weighs against them, so a path that says outright that it is a listing still wins as soon as one clue fits. WebCrawlExecutor turns the answer directly into Collect or Traverse, so a false yes probably costs the crawl the articles linked from that page.

Two inputs show it. For /news/category/politics there is no date or long number, but the path contains "news", has three segments, and "politics" is exactly eight characters long, so the present result is true. With the listing check it is false, because the path ends in a category name. For /news/articleList.html the .html ending alone gives true today; the new list pattern makes it false, while /news/articleView.html matches no listing pattern and remains true.

I could tighten the individual clues instead, say by raising the length limit or dropping .html, but each clue is right for real articles and tightening it would lose some of them. Listing evidence is a separate kind of evidence, so I give it its own patterns and ask about it first, before the date and number rule. Order matters here: /2024/05/page/2 satisfies DatePath, and a search screen with a long number in its query satisfies LongNumber, so a check placed later would never be reached for them.

The risk is swallowing articles that merely live below a listing word, so every pattern is anchored to the end of the path. Tag, category, label, author and search names count when they are last or have one segment after them; /category/economy/my-long-article-title has two, so it falls through and the word "article" with its long last segment still makes it an article. The trailing segment may not contain a dot, which leaves /tag/report.pdf a document, and the list pattern accepts only web page extensions, so /price/list.pdf stays one too. The date archive pattern must end after the month or day, so /2024/05/12/some-title keeps its result.

I leave a page parameter in the query alone. Board articles commonly carry the page they were opened from, so it would push real posts into the listing side. Deeper category trees, such as two names below "category", also keep today's treatment, since that shape cannot be told from an article filed under a category. The remaining trade-off is a site that uses a bare word like "search" as an ordinary section and puts articles directly beneath it; those now become listings, which I accept as the rarer case.

Tests should pair each listing shape with its nearest article: category page against article under a category, list screen against view screen, month and day archives against a dated title, tag against a PDF below it. They should also cover a search path with a five-digit query value, mixed case, and a trailing slash, because the patterns depend on where the path ends. The summary above the method needs to name the new listing cases and say that they take precedence.

@@ -11,6 +11,16 @@
     private static readonly Regex DatePath = new(@"/(19|20)\d{2}([/-]?\d{2})", RegexOptions.Compiled);
     private static readonly Regex LongNumber = new(@"\d{5,}", RegexOptions.Compiled);
     private static readonly Regex ArticleWord = new(@"(article|news|story|post|view|read|blog|entry|doc)", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+    // 목록 단서 — 모두 경로의 끝에 맞춘다. 목록 낱말 뒤로 기사 경로가 더 이어지면 목록이 아니다.
+    // 목록·검색 화면(list, articleList.html, search.php). 문서 파일(list.pdf)은 빼려고 확장자를 한정한다.
+    private static readonly Regex ListScreen = new(@"/(((article|news|board)[_-]?)?list|search)(\.(html?|php|aspx?|jsp|do))?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    // 태그·분류·글쓴이·검색어 모음(category, tag/이름). 점이 든 이름은 파일일 수 있어 뺀다.
+    private static readonly Regex GroupPage = new(@"/(tags?|categor(y|ies)|label|authors?|search)(/[^/.]+)?$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    // 쪽 번호(page/2).
+    private static readonly Regex NumberedPage = new(@"/page/\d+$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    // 연·월(·일)에서 끝나는 보관함(2024/05, 2024/05/12).
+    private static readonly Regex DateArchive = new(@"/(19|20)\d{2}/\d{2}(/\d{2})?$", RegexOptions.Compiled);
 
     /// <summary>
     /// 중복 판정 키 — 스킴·"www."·조각(#)·추적 파라미터(utm_*, fbclid, gclid)·끝 슬래시를 뺀 주소.
@@ -34,6 +44,7 @@
     /// <summary>
     /// 기사처럼 보이는 주소인지 — 날짜 경로, 긴 번호, 기사 낱말이 든 깊은 경로, .html 류 파일.
     /// 도메인 첫 화면·짧은 분류 경로는 목록으로 본다.
+    /// 목록·검색 화면, 태그·분류·글쓴이 모음, 쪽 번호, 날짜 보관함은 기사 단서가 있어도 목록이다.
     /// </summary>
     public static bool IsLikelyArticleUrl(string url)
     {
@@ -42,6 +53,8 @@
         if (path.Length == 0) return false;
         var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
         var last = segments[^1];
+        // 날짜·번호·확장자는 목록 주소에도 흔하므로 목록 단서를 먼저 본다.
+        if (IsListingPath(path)) return false;
         if (DatePath.IsMatch(path) || LongNumber.IsMatch(path + uri.Query)) return true;
         if (last.EndsWith(".html", StringComparison.OrdinalIgnoreCase) || last.EndsWith(".htm", StringComparison.OrdinalIgnoreCase)
             || last.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)) return true;
@@ -49,4 +62,16 @@
         // 낱말 여럿을 이은 슬러그(my-long-article-title)는 기사로 본다.
         return last.Count(c => c == '-') >= 3;
     }
+
+    /// <summary>
+    /// 경로가 스스로 목록임을 드러내는지 — 쿼리는 보지 않는다.
+    /// 게시판 글 주소에도 page= 같은 값이 흔히 붙어 목록의 근거가 되지 못한다.
+    /// </summary>
+    private static bool IsListingPath(string path)
+    {
+        return ListScreen.IsMatch(path)
+            || GroupPage.IsMatch(path)
+            || NumberedPage.IsMatch(path)
+            || DateArchive.IsMatch(path);
+    }
 }
